The bills list for a period can already be narrowed to one store, but the recent-bills list and today's summary cannot. On a till that bills for several stores, the quick list and the day's billed, paid and due figures mix every store together, so nobody can see how one store is doing today. Recent bills and today's totals should optionally take a store and follow the same rule as the period list: the default store also claims bills saved with no store. Callers that pass no store should get exactly what they get now.

Between is the only reader that knows about stores. When it is given a Store, it adds a condition to its query. For an ordinary store that condition is store_sync_id = $firm. For the default store it is store_sync_id = $firm OR store_sync_id IS NULL, so bills written before any store was chosen still land somewhere. Recent and Today have no such parameter. Recent filters only on status = $status, and Today only on status and the half-open occurred_at range. Any screen that wants a per-store "latest bills" or "today so far" therefore cannot get it from this repository.

I want both methods to accept an optional Store and apply the same narrowing. The store rule is the part that must not drift. If the default-store clause lives in three places, one of them will eventually stop claiming the store-less bills and the figures will disagree between screens. So I am lifting the fragment out of Between into a small private static helper, StoreFilter(Store?). It returns an empty string for no store, the OR IS NULL clause for the default store, and the plain equality for any other store. Between, Recent and Today all build their WHERE text with it.

A second approach would be overloads of Recent and Today that take a store. Optional trailing parameters are simpler and keep every existing call valid. Existing callers use Recent() with no arguments and Between(from, to). A positional Recent(50) elsewhere would also still bind to limit, because firm comes after it. Today() keeps its tuple shape. Only a new optional argument is appended.

Parameter binding follows the pattern Between already uses. $firm appears in the SQL text only when a store is given, so it is bound under the same firm is not null test. The existing comment in Between, "$firm is bound only when the filter text above mentions it", stays true, and I repeat it in Recent. In Today the fragment goes after the occurred_at range. Its leading " AND" joins cleanly onto the existing conditions, and the aggregate query still returns its single row with COALESCE handling an empty result.

The status conditions do not move. Recent and Today still test status = $status with Confirmed, so a cancelled bill stays out of both whatever store is asked for. Between still tests no status, so its existing comment about cancelled bills coming back remains accurate. The ORDER BY and LIMIT in Recent are unchanged, so a store-narrowed list is still newest first, with ties broken by id descending. The doc comments on Recent and Today need to say what the store argument does, and I state the default-store rule there as Between's summary already does.

An example for Today: there are two confirmed bills today. One is billed 1000 with 800 paid under a non-default store X. The other is billed 500 with 400 paid and saved with no store. Today() currently returns (1500, 1200, 300, 2), and it still returns that. Today(X) returns (1000, 800, 200, 1). Today(defaultStore) matches the store-less bill through the IS NULL branch and returns (500, 400, 100, 1). For Recent with those two bills plus a cancelled one under X, Recent() gives the two confirmed bills and Recent(20, X) gives only the 1000 bill. The cancelled one appears in neither.

Beyond the four places this touches nothing else. The helper sits with the reading methods, Between shrinks to a single call, and Recent and Today each gain one argument, one concatenation and one conditional binding. Callers that want per-store views can now pass the store they already hold. The billing screen probably has one at hand, since it already reads a store's prefix for its label, but wiring screens to it is a separate step.

Tests should pin down several cases. A default store includes bills with a null store_sync_id. A non-default store excludes them. Calling with no store returns the same rows and totals as the current code. Cancelled bills stay out of the store-narrowed Recent and Today. Between with a store must also keep returning exactly what it returned before the helper was introduced, including cancelled bills.

@@ -398,17 +398,24 @@
 
     // ─── Reading sales ─────────────────────────────────────
 
-    public List<Sale> Recent(int limit = 20)
+    /// <summary>
+    /// The latest confirmed sales, newest first. With a store given, only its bills — and for the
+    /// default store, the bills that name none.
+    /// </summary>
+    public List<Sale> Recent(int limit = 20, Store? firm = null)
     {
         var sales = new List<Sale>();
         using var cmd = _db.Command(
             "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, " +
             "subtotal, discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, status, note, store_sync_id, number_pending " +
-            "FROM sales WHERE status = $status ORDER BY occurred_at DESC, id DESC LIMIT $limit");
+            "FROM sales WHERE status = $status" + StoreFilter(firm) + " ORDER BY occurred_at DESC, id DESC LIMIT $limit");
         // Only Confirmed bills are listed, so cancelled ones drop out. Equal occurred_at values
         // fall back to id descending, putting the later-written bill first.
         cmd.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
         cmd.Parameters.AddWithValue("$limit", limit);
+        // $firm is bound only when the filter text above mentions it.
+        if (firm is not null)
+            cmd.Parameters.AddWithValue("$firm", firm.SyncId);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -433,13 +440,9 @@
     public List<Sale> Between(DateTime from, DateTime to, Store? firm = null)
     {
         var sales = new List<Sale>();
-        // With no store the query is unfiltered. The default store also claims bills saved with no
-        // store, so those bills still show under a store.
-        var storeFilter = firm is null
-            ? string.Empty
-            : firm.IsDefault
-                ? " AND (store_sync_id = $firm OR store_sync_id IS NULL)"
-                : " AND store_sync_id = $firm";
+        // With no store the query is unfiltered; StoreFilter gives the same narrowing Recent and
+        // Today use.
+        var storeFilter = StoreFilter(firm);
         using var cmd = _db.Command(
             "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, " +
             "subtotal, discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, status, note, store_sync_id, number_pending " +
@@ -469,8 +472,11 @@
         return sales;
     }
 
-    /// <summary>Today's confirmed sales: total billed, paid, still due, and how many bills.</summary>
-    public (double, double, double, int) Today()
+    /// <summary>
+    /// Today's confirmed sales: total billed, paid, still due, and how many bills. With a store
+    /// given, only its bills — and for the default store, the bills that name none.
+    /// </summary>
+    public (double, double, double, int) Today(Store? firm = null)
     {
         // The day runs from local midnight to the next midnight, half-open, converted the same way
         // occurred_at was stored.
@@ -480,10 +486,13 @@
         // into 0 rather than null.
         using var cmd = _db.Command(
             "SELECT COALESCE(SUM(total), 0), COALESCE(SUM(paid_amount), 0), COUNT(*) FROM sales " +
-            "WHERE status = $status AND occurred_at >= $from AND occurred_at < $to");
+            "WHERE status = $status AND occurred_at >= $from AND occurred_at < $to" + StoreFilter(firm));
         cmd.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
         cmd.Parameters.AddWithValue("$from", from);
         cmd.Parameters.AddWithValue("$to", to);
+        // $firm is bound only when the filter text above mentions it.
+        if (firm is not null)
+            cmd.Parameters.AddWithValue("$firm", firm.SyncId);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return (0, 0, 0, 0);
         var total = reader.GetDouble(0);
@@ -492,6 +501,17 @@
         // billed and 1200 paid reports 300 due.
         return (total, paid, total - paid, reader.GetInt32(2));
     }
+
+    /// <summary>
+    /// The condition that narrows a sales query to one store, or nothing when no store is given.
+    /// The default store also claims bills saved with no store, so those bills still show under a
+    /// store. The caller binds $firm whenever a store is given.
+    /// </summary>
+    private static string StoreFilter(Store? firm) => firm is null
+        ? string.Empty
+        : firm.IsDefault
+            ? " AND (store_sync_id = $firm OR store_sync_id IS NULL)"
+            : " AND store_sync_id = $firm";
 
     /// <summary>How many payments were collected against the bill after it was written.</summary>
     public int LaterCollectionCount(int saleId)
